Changing a converter option currently writes to the motor as soon as the calculation delivers a result. A user who is only trying out an option has already overwritten the stored converter configuration and the motor's saved data, with no chance to look at the outcome first.

Screens should be able to ask for confirmation before saving. The calculated result is then held, can be inspected, and is either accepted or dropped, and the screen is told when this changes. New input or shutting the controller down drops a held result. Unless a screen asks for this, saving stays immediate.

The handler for the strategy's result does two things as soon as a non-null result is present: it assigns the result's Configuration to ConverterConfiguration and calls SaveConfigurationResults, which passes that value together with MotorConfiguration to Motor.SaveChangedConfiguration4DriveSystem. Nothing stands between the calculation finishing and the motor being written. RaiseInputChanged starts that calculation with StartCalc, so in practice every input that yields a result ends in a save.

That is fine for a screen where choosing an option means committing to it, but it leaves no room for a look first. Once the handler has run, the previous converter configuration is no longer in ConverterConfiguration, and the motor already holds the new one. What is missing is a moment where a result exists but has not yet taken effect.

One candidate is to assign ConverterConfiguration right away and postpone only the motor write. I decide against it, because the controller would then report a configuration the motor does not have, and dropping the result would mean remembering the old value and putting it back. Holding the whole result to one side is simpler: until it is accepted, ConverterConfiguration and the motor keep agreeing with each other, and dropping it is just forgetting a reference. The held result is readable from outside, so a screen can show its Configuration while asking the user.

The choice has to be opt-in. OptionsViewModel builds this controller, calls Initialize and Deinitialize, and raises input with affectedOption, changedOption and the current order numbers; it knows nothing of a confirmation step. So I make it a settable property, ConfirmBeforeSave, which is false unless someone sets it, and leave the constructor alone. With the default, the handler still assigns the configuration and saves within the same call.

Take a controller whose ConverterConfiguration is C1 and a product whose inverter mounting is ControlCabinet, and let the strategy publish a result carrying C2. Today ConverterConfiguration becomes C2 and the motor receives the call with true, the motor configuration and C2, all inside the handler. With ConfirmBeforeSave left false, exactly that still happens. With it set to true, PendingResult becomes the result carrying C2, ConverterConfiguration is still C1 and the motor receives no call. ConfirmPendingResult then produces the same assignment and the same save call; DiscardPendingResult instead leaves C1 in place and the motor untouched.

A screen needs to know when there is something to confirm, and the result may well arrive some time after the input, so polling the property is not good enough. I add a PendingResultChanged event raised from the property's setter, which means holding, accepting and dropping all announce themselves without each path having to remember it. The setter stays quiet when the reference does not change. This matters for the default mode, where the held result is set to null although it already is null, and no listener should hear about that.

New input makes a held result obsolete. If the user has a result for one option waiting and then changes another, accepting the old one would save something that no longer matches the choices on the screen. RaiseInputChanged therefore drops the held result, and it does so before StartCalc, not after. The strategy could publish during StartCalc itself, and clearing afterwards would throw away the fresh result. The consequence is that a new calculation which fails leaves nothing to confirm, which I think is correct: the older result answered a different question. The arguments still reach the strategy unchanged.

Deinitialize also has to let go of it. I clear the held result after the state machine is shut down and both handlers are detached, so nothing published by the strategy can fill it again through this controller. Listeners get one last notification if something was waiting, and a late confirmation finds nothing and does nothing. Switching ConfirmBeforeSave off while a result is held neither saves nor drops it; that stays an explicit decision. If a result is then saved directly, it replaces the held one, since confirming the older one later would undo the newer save.

On confirmation I release the held result before applying it. Assigning ConverterConfiguration probably notifies observers, and one of them might raise input again; if I cleared last, I could wipe out a result that had just come in. The price is that a save that throws cannot be repeated by confirming again, which I accept, because the user can simply raise the input once more.

Two details deserve a mention in comments. The save reads MotorConfiguration and the inverter mounting when it runs, so a confirmed result is combined with the motor configuration current at that moment, which is what I want if it changed while the user was deciding. The controller's State also keeps copying the strategy's state, so it can report a succeeded calculation while the result is still waiting; State describes the calculation, and PendingResult tells whether a save is outstanding.

Tests should pin the default first: one published result, one save call, no PendingResultChanged. With confirmation on, they should check that publishing causes no save and leaves ConverterConfiguration alone, that confirming saves exactly once and a second confirmation does nothing, and that discarding saves nothing. I also want a strategy double that publishes synchronously inside StartCalc, to prove that the new result survives the clearing, and a case where Deinitialize empties a held result.

@@ -1,9 +1,10 @@
 /*
  * Applies a converter configuration change for a drive system. Arguments from RaiseInputChanged
  * are passed to the converter strategy. When the strategy publishes a result, its configuration is
- * stored in ConverterConfiguration and written to the motor together with MotorConfiguration. The
- * strategy's state is copied into this controller's State. Initialize must run before input is
- * raised so that the handlers are attached.
+ * stored in ConverterConfiguration and written to the motor together with MotorConfiguration,
+ * unless ConfirmBeforeSave is set: then the result is held in PendingResult until it is confirmed
+ * or dropped. The strategy's state is copied into this controller's State. Initialize must run
+ * before input is raised so that the handlers are attached.
  */
 namespace Desktop.Motor.UI.Backend.DriveSystem.ConverterChangeConfigurationController;
 
@@ -33,6 +34,30 @@
     private Desktop.Motor.UI.Backend.Common.IConfigurationControllerStrategy<ChangeConfigurationInput, ChangeConfigurationResult>
         ConverterStrategy { get; } = converterStrategy;
 
+    private ChangeConfigurationResult _pendingResult;
+
+    // When set, a published result is held in PendingResult instead of being stored and saved.
+    public bool ConfirmBeforeSave { get; set; }
+
+    // Raised when PendingResult changes.
+    public event EventHandler PendingResultChanged;
+
+    // The result that awaits confirmation, or null.
+    public ChangeConfigurationResult PendingResult
+    {
+        get => _pendingResult;
+        private set
+        {
+            if (ReferenceEquals(_pendingResult, value))
+            {
+                return;
+            }
+
+            _pendingResult = value;
+            PendingResultChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
     public override void Initialize()
     {
         // Handlers are attached before the state machine is initialized. Deinitialize detaches
@@ -48,6 +73,7 @@
         ChangeConfigurationStateMachine.Deinitialize();
         ConverterStrategy.ResultChanged -= OnConverterContextResultChanged;
         ConverterStrategy.StateChanged -= OnConverterContextStateChanged;
+        PendingResult = null;
     }
     
     private void OnConverterContextStateChanged(object sender, EventArgs e)
@@ -77,24 +103,62 @@
         // nothing is saved.
         if (ConverterStrategy?.Result != null)
         {
-            ConverterConfiguration = ConverterStrategy.Result?.Configuration;
-            SaveConfigurationResults();
+            if (ConfirmBeforeSave)
+            {
+                PendingResult = ConverterStrategy.Result;
+                return;
+            }
+
+            // A result that is saved directly replaces one that is still held.
+            PendingResult = null;
+            ApplyResult(ConverterStrategy.Result);
         }
+    }
+
+    private void ApplyResult(ChangeConfigurationResult result)
+    {
+        ConverterConfiguration = result.Configuration;
+        SaveConfigurationResults();
     }
 
     private void SaveConfigurationResults()
     {
         // The flag is true only when the product's inverter mounting is ControlCabinet. It is
         // passed in one save call with the current motor configuration and the new converter
-        // configuration.
+        // configuration. For a confirmed result, the motor configuration is the one current at
+        // confirmation; State may have reported success earlier.
         var useInverterMounting = Motor.GetInverterMountingOfProduct() == InverterMounting.ControlCabinet;
         Motor.SaveChangedConfiguration4DriveSystem(useInverterMounting, MotorConfiguration, ConverterConfiguration);
     }
 
     public override void RaiseInputChanged(params object[] args)
     {
+        // A held result belongs to the previous input. It is dropped before the calculation
+        // starts, so that a result published during StartCalc is kept.
+        PendingResult = null;
+
         // Arguments go through unchanged; the strategy picks out the option, option value and
         // order numbers by their type.
         ConverterStrategy.StartCalc(args);
     }
+
+    // Stores and saves the held result. Does nothing when none is held.
+    public void ConfirmPendingResult()
+    {
+        var result = PendingResult;
+        if (result == null)
+        {
+            return;
+        }
+
+        // Released first, so that a result arriving while this one is applied is not lost.
+        PendingResult = null;
+        ApplyResult(result);
+    }
+
+    // Drops the held result. ConverterConfiguration and the motor stay as they are.
+    public void DiscardPendingResult()
+    {
+        PendingResult = null;
+    }
 }
